Several rules in these tests are pinned only halfway. The five-second life of a Bala is checked for a single shot, so a shared timer would pass. Robo0 is followed out and back once but never shown to keep going. The Gerador checks are made on its first clone only, with the z offset never required to be whole. And nothing shows that the voador's inputs move or turn it, so the return checks could pass on their own. Each rule should be pinned so that a break in it fails a test.

The tests drive the example scene through script text: Rodar starts a run, Exemplo.Executar feeds more frames, and the asserts read the scene through PlayerLoop.scene, GameObject.Find, Componente and Posicao. Each test pins one rule, but in several of them the rule is only half covered, and I want to close those gaps without loosening any check that is already there.

In BalaDuraCincoSegundos a single mouse1 press is followed by 249 frames, and then a Contains assert only says that some Bala exists. One press should give exactly one Bala, so Assert.Single is strictly stronger and still says the Bala is present. More important is that with one shot the test cannot tell a Bala that counts its own five seconds from a timer shared by every shot. So I add a second Bala test that presses twice at different frames. With the script "mouse1\n*99\nmouse1\n*149" the first Bala has lived 250 frames, the same age at which the existing test still finds it, and the second has lived 150, so there are two. Three more frames bring the first to 253, where the existing test finds no Bala any more, so a single Bala must remain. Ninety-seven more frames bring the second to 250, where it must still be there alone, and three more remove it. If the lifetime were shared, or restarted on the second press, one of these counts would fail. This rests on every press making one Bala and on no cooldown blocking a press 100 frames after the last, which is probably so.

Robo0VoltaEm10EEmMenos10 runs 251 frames and sees estado 2 at x 10, then 501 frames and sees estado 1 at x -10. The way from -10 back to 10 is as long as the way out, so another 501 frames should show estado 2 and x 10 again. That proves the back-and-forth keeps turning instead of stopping after one reversal. I keep the same precision of 1 that the existing asserts use.

In GeradorCriaA20sComDeslocamentoDe0A79 the offset of the first clone from (30, 0, 30) is bounded to 0..79 on x and z and must be 0 on y, but only x is required to be a whole number. I add the same MathF.Round check for z. The test then only counts two clones after the second round, so the random offset is never checked for anything after the first draw. Checking every clone at the end would be wrong, because the first clone has had 20 seconds to move under its own script. Instead I keep a reference to the first clone as primeiro and, right after the second one appears, pick the clone that is not primeiro out of PlayerLoop.scene. That clone is checked at the same moment after its creation as the first one was, so the same bounds and rounding apply. Since 1000 frames make 20 s, another "*1000" should also give a third clone. That assumes clones are not removed meanwhile, which the existing count of two after 40 s suggests.

For an example, suppose the second clone lands at (45, 0, 102). Its offset is (15, 0, 72), inside both ranges and whole, so it passes. A clone at (30.5, 0, 40) would have offset (0.5, 0, 10). Today nothing looks at it. With the new checks it fails on the rounding of x. A z of 40.5 gives a z offset of 10.5, which today passes even for the first clone and with the new line fails.

ReturnDevolveOVoadorAoInicio shows that after inputs and return the voador sits at (0.00, 1.00, 10.00) with no turn, and that a turn of 45 set before any frame is the one restored. Two things are missing. The 45 case never checks the position after return, although the first case shows where return puts it. And nothing shows that "*10 Horizontal=1 Vertical=1 Mouse_X=1" moves or turns the voador at all. If the inputs did nothing, the return asserts would pass without return working. I add the position check to the 45 case. I also run the same input line again on a fresh scene without return and assert that neither the position string nor the euler angles equal the start values.

I considered sending return as a separate Exemplo.Executar after the inputs, to show the move and the restore in one run. But the state that return restores may be taken when a script starts, in which case a separate call would restore the moved state, so I avoid depending on that. Rebuilding with Exemplo.MontarCena before Executar is how the other tests in the class already start fresh, so I use it.

Nothing outside the test class changes. Every helper I call except PlayerLoop.scene.Find, including Rodar, Componente, Posicao, Exemplo.Executar, Exemplo.MontarCena, PlayerLoop.scene and its FindAll, is already used here in the same way. The comments about frame counts are extended so that the numbers in the new scripts can be followed at 0.02 s a frame.

@@ -17,7 +17,24 @@
 		// The press frame and 249 more are 250 frames, five seconds, and the Bala is still there;
 		// three more frames remove it.
 		Rodar("mouse1\n*249");
-		Assert.Contains(PlayerLoop.scene, g => g.GetComponent(typeof(Bala)));
+		Assert.Single(PlayerLoop.scene, g => g.GetComponent(typeof(Bala)));
+		Exemplo.Executar(new StringReader("*3"));
+		Assert.DoesNotContain(PlayerLoop.scene, g => g.GetComponent(typeof(Bala)));
+	}
+
+	[Fact]
+	public void CadaBalaContaSeusProprios5Segundos()
+	{
+		// The first press and 99 more frames are 100; the second press and 149 more bring the
+		// first Bala to 250 frames and the second to 150, so both are still there.
+		Rodar("mouse1\n*99\nmouse1\n*149");
+		Assert.Equal(2, PlayerLoop.scene.FindAll(g => g.GetComponent(typeof(Bala))).Count);
+		// Three more frames remove only the first one.
+		Exemplo.Executar(new StringReader("*3"));
+		Assert.Single(PlayerLoop.scene, g => g.GetComponent(typeof(Bala)));
+		// The second is at 153 frames; 97 more make its 250 and it stays, three more remove it.
+		Exemplo.Executar(new StringReader("*97"));
+		Assert.Single(PlayerLoop.scene, g => g.GetComponent(typeof(Bala)));
 		Exemplo.Executar(new StringReader("*3"));
 		Assert.DoesNotContain(PlayerLoop.scene, g => g.GetComponent(typeof(Bala)));
 	}
@@ -44,6 +61,10 @@
 		Exemplo.Executar(new StringReader("*501"));
 		Assert.Equal(1, Componente<Robo0>("Robo0").estado);
 		Assert.Equal(-10, GameObject.Find("Robo0").transform.position.x, 1);
+		// The way back is as long as the way out: 501 more frames bring it to 10 and turn it again.
+		Exemplo.Executar(new StringReader("*501"));
+		Assert.Equal(2, Componente<Robo0>("Robo0").estado);
+		Assert.Equal(10, GameObject.Find("Robo0").transform.position.x, 1);
 	}
 
 	[Fact]
@@ -53,15 +74,29 @@
 		Rodar("*999");
 		Assert.Null(GameObject.Find("Robo(Clone)"));
 		Exemplo.Executar(new StringReader("*1"));
-		Vector3 deslocamento = GameObject.Find("Robo(Clone)").transform.position - new Vector3(30, 0, 30);
+		GameObject primeiro = GameObject.Find("Robo(Clone)");
+		Vector3 deslocamento = primeiro.transform.position - new Vector3(30, 0, 30);
 		Assert.InRange(deslocamento.x, 0, 79);
 		Assert.InRange(deslocamento.z, 0, 79);
 		Assert.Equal(0, deslocamento.y);
 		Assert.Equal(deslocamento.x, MathF.Round(deslocamento.x));
+		Assert.Equal(deslocamento.z, MathF.Round(deslocamento.z));
 		Exemplo.Executar(new StringReader("*999"));
 		Assert.Single(PlayerLoop.scene, g => g.name == "Robo(Clone)");
 		Exemplo.Executar(new StringReader("*1"));
 		Assert.Equal(2, PlayerLoop.scene.FindAll(g => g.name == "Robo(Clone)").Count);
+		// The second clone is checked as soon as it appears, like the first: its own offset is in
+		// the same range and on whole units.
+		GameObject segundo = PlayerLoop.scene.Find(g => g.name == "Robo(Clone)" && g != primeiro);
+		Vector3 segundoDeslocamento = segundo.transform.position - new Vector3(30, 0, 30);
+		Assert.InRange(segundoDeslocamento.x, 0, 79);
+		Assert.InRange(segundoDeslocamento.z, 0, 79);
+		Assert.Equal(0, segundoDeslocamento.y);
+		Assert.Equal(segundoDeslocamento.x, MathF.Round(segundoDeslocamento.x));
+		Assert.Equal(segundoDeslocamento.z, MathF.Round(segundoDeslocamento.z));
+		// 1000 more frames, 60 s in all, add a third clone.
+		Exemplo.Executar(new StringReader("*1000"));
+		Assert.Equal(3, PlayerLoop.scene.FindAll(g => g.name == "Robo(Clone)").Count);
 	}
 
 	[Fact]
@@ -76,5 +111,12 @@
 		GameObject.Find("voador").transform.eulerAngles = new Vector3(0, 45, 0);
 		Exemplo.Executar(new StringReader("*10 Mouse_X=1\nreturn"));
 		Assert.Equal("(0.00, 45.00, 0.00)", GameObject.Find("voador").transform.eulerAngles.ToString());
+		Assert.Equal("(0.00, 1.00, 10.00)", Posicao("voador"));
+		// Without return the same inputs leave it moved and turned, so the checks above really
+		// rest on return.
+		Exemplo.MontarCena();
+		Exemplo.Executar(new StringReader("*10 Horizontal=1 Vertical=1 Mouse_X=1"));
+		Assert.NotEqual("(0.00, 1.00, 10.00)", Posicao("voador"));
+		Assert.NotEqual("(0.00, 0.00, 0.00)", GameObject.Find("voador").transform.eulerAngles.ToString());
 	}
 }
